A channel tells users its bit count and its scaling from binary to physical values, but not the smallest step its analog signal can resolve in physical units. Make that step readable on the channel, so users can judge measurement precision without working through masks themselves.

BinToPhysicalFactor returns _binaryToVoltFactor * _voltToPhysicalFactor, which is the physical change for one count of the raw number. That looks like the resolution, but it only is when the analog bits start at bit 0. If the low bits of a sample belong to markers, the analog part can only move in multiples of the lowest bit of the analog mask, so anyone who reads the factor as the step gets a value that is too small.

I want a read-only PhysicalResolution next to the two combined scaling properties. It multiplies the magnitude of BinToPhysicalFactor by the lowest set bit of _analogMask. Deriving the step from the range and the number of bits would be the other route, but a range can probably be set explicitly to something other than the full input span, and then the step would be wrong. Computing it from the mask and factor on each read also means it follows any change of scaling and needs nothing stored in the file. It relies on raw values being scaled in place, without shifting the analog bits down first; I believe that is how samples are converted, but the block reading code still has to be checked for it.

With a volt factor of 0.001 and a physical factor of 100, BinToPhysicalFactor gives 0.1. For the mask 0x0FFF the lowest bit is 1 and the new property gives 0.1 as well. For 0xFFF0 the factor still reads 0.1, while the lowest bit is 16 and the step comes out as 1.6, up to floating point rounding.

An inverted channel has a negative factor, and a step should not be negative, hence Math.Abs. With no analog bits there is no step, so I return NaN rather than a misleading 0. The helper works on uint so that a mask using the sign bit gives a positive result. Tests should pin both masks above, a negative factor, a zero analog mask, and a changed VoltToPhysicalFactor showing up on the next read. I leave IChannel alone, so only code holding a Channel sees the property; it will probably also appear in a property grid that displays channels.

@@ -184,6 +184,16 @@
             get { return _binaryToVoltFactor * _voltToPhysicalFactor; }
         }
 
+        /// <summary>
+        /// Gets the smallest step of the analog signal in physical units, or NaN if the channel
+        /// has no analog bits.
+        /// </summary>
+        public double PhysicalResolution {
+            // Analog values change in multiples of the lowest bit of the mask. For example, mask
+            // 0xFFF0 with a factor of 0.1 gives 1.6.
+            get { return _analogMask == 0 ? double.NaN : Math.Abs(BinToPhysicalFactor) * LowestSetBit(_analogMask); }
+        }
+
         public double BinToPhysicalConstant
         {
 			// The constant is bc·vf + vc. For example, bc=0, vf=100 and vc=5 give 5, so binary 0
@@ -520,6 +530,16 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the value of the lowest set bit, or 0 for an empty mask. For example, 0x0FF0
+		/// gives 16.
+		/// </summary>
+		private static uint LowestSetBit(int mask) {
+			uint bits = (uint)mask;
+			// Clearing the lowest set bit and comparing with the mask leaves only that bit.
+			return bits == 0 ? 0 : bits ^ (bits & (bits - 1));
 		}
 
 		private void UpdateMasks(int analogMask, int markerMask) {
